The rule for which revision records count as QueryCommandItem revisions is written out twice, as the same long type name in the single lookup and in the range lookup. A typo or a later rename in one place would silently turn matches into null or drop them from the list. State the rule once and make both lookups shorter, with the results callers get unchanged.

Both lookups decide whether a revision record belongs to QueryCommandItem by comparing its SubtypeName with a full type name spelled out in a string literal. The literal is long, appears twice, and nothing ties the two copies together. A mismatch would not fail loudly either: the single lookup falls through to return null and the range lookup filters the record out, so a bad copy looks just like "no revisions". That is the real cost of the duplication. The range lookup also carries more machinery than it needs, because it creates a list up front, filters into a separate variable, and then copies across in a loop.

I put the name in one private constant, QueryCommandItemSubtypeName, and have both comparisons use it. Deriving it from typeof(QueryCommandItem).FullName is tempting, but SubtypeName is probably a value that comes from stored records, so it should not follow a class rename automatically. The constant keeps exactly the text that is compared today. I also prefer a constant to a small predicate method: a constant inside the Where lambda behaves like the literal whatever kind of sequence the instance returns, while a method call might not if that sequence were a translated query.

With the rule named, each lookup reduces to one expression. The single lookup returns either a new wrapper or null through a conditional. The range lookup filters, projects each kept record into a QueryCommandItemRevision with the caller's session, and finishes with ToList. I want ToList there rather than a lazy sequence: callers receive a filled, modifiable list today, and wrapping should happen during the call, not when somebody enumerates later. The comment about the filter being consumed by the loop no longer fits, so it has to describe the ToList step instead.

Take a range that yields three records, where the first and third carry the QueryCommandItem name and the second carries "Other". The present loop adds two wrappers, first then third. The new chain gives a list of the same two in the same order, since Where and Select both preserve order. For the single lookup, a record whose SubtypeName is "Other" gives null now and still does, and so does a null record, because the null test still comes before SubtypeName is read.

The remaining edge is a wrapper whose Instance is null in the range lookup. It gets an empty list today, and it must keep getting a fresh empty list of its own, not null and not a shared one. A test should pin that case, the mixed-subtype range with its order, and the single lookup for a matching record, another subtype and no record. It is also worth checking that the returned list still accepts an Add, because that is what would break if the projection were ever finished with ToArray instead of ToList.

@@ -22,6 +22,11 @@
 {
     public static class QueryCommandItemRevisionExtension
     {
+        // Records with any other SubtypeName are not revisions of a QueryCommandItem.
+        // The text is matched against the records, so it must not follow a class rename by itself.
+        private const string QueryCommandItemSubtypeName =
+            "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryCommandItem";
+
         public static QueryCommandItemRevision GetRevisionByRevisionPointId(
             this QueryCommandItem wrapper,
             RiaSession session, long revisionPointId)
@@ -44,13 +49,9 @@
             // that case into a null result instead of a wrapper.
             var instance =
                 wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
-            if (instance != null
-                && instance.SubtypeName == "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryCommandItem")
-            {
-                return new QueryCommandItemRevision(session, instance);
-            }
-
-            return null;
+            return instance != null && instance.SubtypeName == QueryCommandItemSubtypeName
+                ? new QueryCommandItemRevision(session, instance)
+                : null;
         }
 
         public static IList<QueryCommandItemRevision> GetRevisionsByRevisionTime(this QueryCommandItem wrapper,
@@ -69,23 +70,17 @@
             {
                 throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
             }
-            IList<QueryCommandItemRevision> wrappers = new List<QueryCommandItemRevision>();
             // A wrapper with no instance gives an empty list instead of an exception.
             if (wrapper.Instance == null)
             {
-                return wrappers;
+                return new List<QueryCommandItemRevision>();
             }
 
-            // The Where filter is lazy and runs once, while the loop below enumerates it.
-            var instances =
-                wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
-                    .Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryCommandItem");
-            foreach (var instance in instances)
-            {
-                wrappers.Add(new QueryCommandItemRevision(session, instance));
-            }
-
-            return wrappers;
+            // ToList runs the lazy filter and the wrapping once, before the method returns.
+            return wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
+                .Where(el => el.SubtypeName == QueryCommandItemSubtypeName)
+                .Select(el => new QueryCommandItemRevision(session, el))
+                .ToList();
         }
     }
 
